When resolving a path against several allowed roots, the caller gets the resolved path back but not the root that accepted it. The caller can only guess the root from the path's prefix, and that guess is ambiguous when the roots overlap or nest. The caller should be told which base matched. Existing callers that only want the resolved path must keep working unchanged.

`TryResolveWithinAny` walks the supplied base paths in order, skips blank ones, and calls `SafeResolvePath` for each. It returns on the first base that does not throw a `SecurityException` or `ArgumentException`. Besides the `bool` return value, the only thing that leaves the method is the fully resolved path in `resolved`. The loop variable `basePath` is known at the moment of success, but it is thrown away. A caller such as the backup service, which probably needs to know which allowed root a request landed in (for example to label or place an archive), would have to work it back out from the resolved string.

Working it back out is not reliable. Take the bases "/srv" and "/srv/site" in that order and the input "site/x". The first base accepts it: `Path.Combine` gives "/srv/site/x", `GetFullPath` leaves it as is, and it starts with "/srv/". So `resolved` is "/srv/site/x". A caller matching prefixes afterwards would see it under both roots and could easily pick "/srv/site", which is not the root the guard actually used. Only the loop knows the real answer, so the loop should report it.

I want a second overload with an extra `out string matchedBase`, and the current three-argument method becomes a one-line delegate that discards it with `out _`. The alternative is a tuple return or a new result type. That would change the shape of a method already called as `TryResolveWithinAny(allowedRoots, requestedPath, out var resolved)`. That call keeps binding to the three-parameter overload, so it compiles and behaves exactly as before. With the new overload, the same call with a fourth `out` argument gives "/srv/site/x" and "/srv".

`matchedBase` is the base string as the caller passed it, not the normalised form `SafeResolvePath` computes internally. That lets the caller compare it directly against its own list. Like `resolved`, it starts as `string.Empty` and stays empty whenever the method returns false, including when the input is blank or every base is blank or rejects it. Blank entries are skipped before any attempt, so on success `matchedBase` is never blank. Setting it only after `SafeResolvePath` returns means a base that throws never leaks into the output. The enumeration-order comment stays true and now also describes which base gets reported.

A test should pin the nested-roots case above, checking that the first base in enumeration order is reported even though a later one would also accept. It should check the empty outputs when every base rejects the input, for instance "../../etc" against a single base. It should also check that the three-argument overload still returns the same `resolved` value as before.

@@ -79,9 +79,27 @@
     /// in turn and returns the first path that stays within its base.
     /// </summary>
     public bool TryResolveWithinAny(IEnumerable<string> basePaths, string userInput, out string resolved)
+        => TryResolveWithinAny(basePaths, userInput, out resolved, out _);
+
+    /// <summary>
+    /// Tries to resolve the user-supplied path within each of the given base directories
+    /// in turn and returns the first path that stays within its base, together with the
+    /// base directory that accepted it.
+    /// </summary>
+    /// <param name="basePaths">The trusted base directories, tried in enumeration order.</param>
+    /// <param name="userInput">The user-supplied relative path fragment.</param>
+    /// <param name="resolved">The fully resolved, safe path.</param>
+    /// <param name="matchedBase">
+    /// The entry of <paramref name="basePaths"/> that accepted the input, exactly as it was
+    /// passed in. Useful when bases overlap and the resolved path alone does not say which
+    /// one was used.
+    /// </param>
+    public bool TryResolveWithinAny(IEnumerable<string> basePaths, string userInput,
+                                    out string resolved, out string matchedBase)
     {
-        // resolved stays empty whenever the method returns false.
-        resolved = string.Empty;
+        // resolved and matchedBase stay empty whenever the method returns false.
+        resolved    = string.Empty;
+        matchedBase = string.Empty;
         if (string.IsNullOrWhiteSpace(userInput))
             return false;
 
@@ -95,7 +113,8 @@
 
             try
             {
-                resolved = SafeResolvePath(basePath, userInput);
+                resolved    = SafeResolvePath(basePath, userInput);
+                matchedBase = basePath;
                 return true;
             }
             catch (SecurityException)
